The quote submenus under the ten fixed module entries (021 to 030) are built only once, during the first pass of start-up. Every later cache load finishes by running the start-up routine again, but that routine skips the menu building. Rows that are added, dropped, renamed or invalidated in the market-detail data, or whose exchange or sort values change, never show up in those submenus. The buttons keep old captions and stale quote-list filters until the program restarts. After each cache load these submenus should match the current market-detail rows and quote permissions exactly, with no duplicate entries.

Today InitModule is the end point of every cache load. ResetOperateState sees the End marker, calls FinishedCache, and that calls InitModule. The body of InitModule is split by the initPremission flag. While the flag is false, it runs InitQuoteMenu and InitModulePremission and sets up the static bar and the check boxes. Later passes skip that block entirely and only re-hang the cache, reload the group config, reapply user options and rebuild the indicator list. InitQuoteMenu is where the ten module submenus (miHCate through miEnergyChemicalFutures) get their buttons. So those buttons reflect whatever the MarketDetail cache held during the first load and nothing after it.

That is a real gap, because the buttons carry data and not just labels. Each BarButtonItem stores the ComboFilter result in its Description, and miQuoteMenu_ItemClick passes that straight to QuoteListEntry. Take a module row whose sort is "5" with an empty exchange. On the first load the filter is " Sort='5' ", because " Sort='5' Or" has its last two characters cut. Suppose a later load changes the sort to "5,6". The button should now carry " Sort='5' Or Sort='6' ". Today it keeps " Sort='5' " for the rest of the session. Rows that become invalid keep their buttons, and newly valid rows never appear.

The obvious fix, calling InitQuoteMenu on every pass, does not work as it stands. It adds items with menuItem.AddItem and never removes anything, so a second call would double every entry. It also starts with InitQuoteCategoryMenu, which clears lstCategoryMenuData but, as its own comment says, only appends to lstDefultMenuData. CategoryMenuManager.Init, which probably consumes that category data, runs only on the first pass. Rebuilding the category data later would grow lstDefultMenuData with duplicates, and it would refresh data that nothing re-reads. So I leave the category menu data to the first pass and limit the refresh to the ten module submenus. That is the part that InitModule itself never revisits.

To do that, I move the ten InitQuoteMenu(code, submenu) calls out of InitQuoteMenu() into their own method, InitQuoteModuleMenus. InitQuoteMenu() then calls InitQuoteCategoryMenu followed by InitQuoteModuleMenus, so the first pass does exactly what it did before, in the same order. InitModule gets an else branch on the first-pass block, just before CacheManager.Hang, that calls InitQuoteModuleMenus. The menus are therefore rebuilt at the same point in the sequence where they were first built, and the module permission code checks still run only once.

InitQuoteMenu(moduleCode, menuItem) has to be able to replace its own earlier output. I considered clearing menuItem.ItemLinks wholesale, but that would also wipe any item placed on these submenus at design time or by another part of the program. Instead the form keeps a dictionary from each BarSubItem to the list of BarItemLink values that InitQuoteMenu added to it. AddItem already returns the link, so capturing it costs nothing. A new helper, ResetQuoteMenu, removes each recorded link from the submenu's ItemLinks. It unhooks miQuoteMenu_ItemClick from the item, disposes the item and clears the list. It then returns that list so the caller can record the new links in it. On the first call for a submenu it simply creates an empty list, so the first pass sees no difference.

The order of the checks at the top of InitQuoteMenu(moduleCode, menuItem) needs thought. An empty quote permission string used to mean "add nothing". On a rebuild the consistent reading is "show nothing", so that branch now resets the submenu before returning. A missing or null MarketDetail cache is different. It means there is nothing to build from, not that the rows are gone. In that case the method returns without touching the existing buttons, and the last good menu stays in place. When the cache is present, the reset happens before the Select, so a module with no matching rows ends up empty rather than stale.

One example across loads: the first load has valid rows "02101" and "02102" under module "021". A later load marks "02102" invalid and adds a valid "02103", and the user's permissions cover all three. Under the present lines miHCate keeps showing 02101 and 02102 after the reload, and 02103 is missing. Under the new lines the reload runs the else branch, ResetQuoteMenu drops both old buttons, and the Select with isvalid='1' yields 02101 and 02103 in ascending code order. The submenu shows exactly those two, each with a filter computed from the current row.

The permission test inside the loop is untouched. Every exchange is still paired with every sort, an empty part still forms a key such as "_5_", and rows with an empty name or code are still skipped. Only what happens to the created button changes: it is added as before and its link is recorded. Captions, Description filters and the click handler stay the same, so QuoteListEntry receives the same arguments for the same row.

Re-entrancy needs one check. InitModule sets initPremission before raising the ready event, and its comment notes that a handler calling InitModule again skips the one-time block. Such a call now takes the else branch and rebuilds the module menus. That is harmless: the rebuild is idempotent against the same cache and leaves the same set of buttons. FinishedCache is reached through ResetOperateState. CacheManager_Progress marshals that onto the UI thread once the handle exists, so the menu work happens where bar items may be touched. Before the handle exists, the first-pass path is probably the one running anyway.

InitModulePremission is not rerun on later passes, and it does not need to be for these buttons. It only acts on items with a string Tag, and the generated buttons never get a Tag. Their visibility comes from the quote permission string instead, which each rebuild reads again from PremissionHelper.QuotePremission.

Disposing the old items matters for more than tidiness. Without it, every reload would leave orphaned BarButtonItem components, each holding a delegate back to the form. GC.Collect at the end of InitModule cannot reclaim them while the event subscription and the bar manager's bookkeeping keep them reachable. Unhooking the handler before disposing makes sure a stale item cannot open a quote list with an outdated filter, even if something still holds a reference to it.

Several comments become false and must be mended. The header comment says later calls "only refresh caches, group config and user options". The InitModule summary lists what every pass does. The InitQuoteMenu() summary describes filling the submenus directly. The InitQuoteMenu(moduleCode, menuItem) summary says an empty permission string adds nothing and does not mention replacement or the missing-cache case. Each one gets updated to describe the rebuild.

A test should pin down the following. Calling InitModule twice against the same MarketDetail table leaves each submenu with exactly as many links as permitted rows, not twice as many. Changing a row's sort between passes changes the button's Description to the new ComboFilter result. Marking a row invalid removes its button. An empty quote permission string on a later pass empties the submenus. Removing the MarketDetail cache on a later pass leaves the previous buttons in place. It should also check that a button removed in a rebuild no longer raises miQuoteMenu_ItemClick, and that items added to these submenus by other code survive a rebuild.

Nothing that callers rely on changes shape. InitQuoteMenu("023", this.miGold) keeps its signature. QuoteListEntry and ResetOperateState are untouched. InitModule, InitQuoteCategoryMenu and ComboFilter keep their names and results. The only difference a user sees is that the module quote submenus now match the data after every cache load.

@@ -3,7 +3,8 @@
  * when cache loading ends, and switches toolbars to match the active MDI child. Passive cache
  * progress events drive ResetOperateState; the End marker leads to FinishedCache and then
  * InitModule. InitModule does its one-time setup only while initPremission is false and then sets
- * it, so later calls only refresh caches, group config and user options. Market-detail cache rows
+ * it, so later calls only refresh caches, group config, user options and the module quote
+ * submenus, which are rebuilt from the current cache after every load. Market-detail cache rows
  * become menu buttons whose Description holds a filter built by ComboFilter, and clicking one
  * opens a quote list with that caption and filter. Toolbar visibility is recomputed from the
  * active child's interfaces whenever the tab, the web navigation or the toolbar option changes.
@@ -62,6 +63,12 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// The links InitQuoteMenu added to each module submenu, kept so a later cache load can
+        /// replace exactly those entries and leave any other items on the submenu alone.
+        /// </summary>
+        private readonly Dictionary<BarSubItem, List<BarItemLink>> m_QuoteMenuLinks = new Dictionary<BarSubItem, List<BarItemLink>>();
+
+        /// <summary>
         /// Timer handler that opens the information window. It acts only while barCkMyfromation is
         /// unchecked. On success it checks the box and stops InfromTime, so later ticks do nothing
         /// until the timer is started again.
@@ -133,7 +140,8 @@
         /// Called from FinishedCache each time a cache load finishes. The first pass, while
         /// initPremission is false, builds the quote menus, applies module permissions, loads the
         /// user config, initializes the managers, raises the ready event, lays out the status area
-        /// and opens the first page. Every pass then re-hangs the cache, reloads the group config
+        /// and opens the first page. Later passes rebuild the module quote submenus from the
+        /// reloaded cache instead. Every pass then re-hangs the cache, reloads the group config
         /// if the file exists, reapplies user options and rebuilds the indicator list.
         /// </summary>
         private void InitModule()
@@ -167,6 +175,14 @@
                     barCkMyfromation.Visibility = BarItemVisibility.Never;
                 }
 
+            }
+            else
+            {
+                // Later passes follow a cache reload, so the module quote submenus are rebuilt
+                // from the current market-detail rows rather than keeping the first pass's
+                // buttons. Category menu data stays as built on the first pass, because
+                // CategoryMenuManager.Init only runs then.
+                InitQuoteModuleMenus();
             }
             CacheManager.Hang();
             // This runs on every call. A missing group config file is skipped without error.
@@ -293,12 +309,22 @@
 
         /// <summary>
         /// The category menu data is built from the cache first. Each fixed top-level module code
-        /// then fills its own submenu from its descendant rows.
+        /// then fills its own submenu from its descendant rows through InitQuoteModuleMenus.
         /// </summary>
         private void InitQuoteMenu()
         {
 
             InitQuoteCategoryMenu();
+            InitQuoteModuleMenus();
+        }
+
+        /// <summary>
+        /// Fills each fixed top-level module submenu from its descendant market-detail rows,
+        /// replacing the buttons an earlier call added. Runs on the first pass through
+        /// InitQuoteMenu and again after every later cache load.
+        /// </summary>
+        private void InitQuoteModuleMenus()
+        {
             InitQuoteMenu("021", miHCate);
             InitQuoteMenu("022", miDCate);
             InitQuoteMenu("023", miGold);
@@ -309,6 +335,34 @@
             InitQuoteMenu("028", miMetalFutures);
             InitQuoteMenu("029", miAgriculturalFutures);
             InitQuoteMenu("030", miEnergyChemicalFutures);
+        }
+
+        /// <summary>
+        /// Removes the buttons that InitQuoteMenu added under menuItem earlier, unhooks and
+        /// disposes them, and returns the emptied list that records them, creating it on first
+        /// use. Items placed on the submenu in any other way are left alone.
+        /// </summary>
+        private List<BarItemLink> ResetQuoteMenu(BarSubItem menuItem)
+        {
+            List<BarItemLink> links;
+            if (!m_QuoteMenuLinks.TryGetValue(menuItem, out links))
+            {
+                links = new List<BarItemLink>();
+                m_QuoteMenuLinks[menuItem] = links;
+                return links;
+            }
+            foreach (BarItemLink link in links)
+            {
+                BarItem item = link.Item;
+                menuItem.ItemLinks.Remove(link);
+                if (item != null)
+                {
+                    item.ItemClick -= new ItemClickEventHandler(miQuoteMenu_ItemClick);
+                    item.Dispose();
+                }
+            }
+            links.Clear();
+            return links;
         }
 
         /// <summary>
@@ -382,22 +436,27 @@
         }
 
         /// <summary>
-        /// Adds one button under menuItem for each valid row whose code starts with moduleCode but
-        /// is not equal to it, in ascending code order. A row is added only when the user holds
-        /// quote permission for at least one of its exchange and sort pairs. An empty quote
-        /// permission string adds nothing.
+        /// Replaces the buttons this method added under menuItem before with one button for each
+        /// valid row whose code starts with moduleCode but is not equal to it, in ascending code
+        /// order. A row is added only when the user holds quote permission for at least one of
+        /// its exchange and sort pairs. An empty quote permission string leaves the submenu
+        /// without such buttons; a missing market-detail cache keeps the existing ones.
         /// </summary>
         private void InitQuoteMenu(string moduleCode, DevExpress.XtraBars.BarSubItem menuItem)
         {
             string strQuotePremissionCode = PremissionHelper.QuotePremission;
             if (string.IsNullOrEmpty(strQuotePremissionCode))
             {
+                ResetQuoteMenu(menuItem);
                 return;
             }
 
             if(CacheManager.Caches.ContainsKey(CacheType.MarketDetail)&&
                 CacheManager.Caches[CacheType.MarketDetail]!=null)
             {
+                // The old buttons go before the new rows are read, so a module with no matching
+                // rows ends up empty rather than showing stale entries.
+                List<BarItemLink> links = ResetQuoteMenu(menuItem);
                 DataRow[] drs = CacheManager.Caches[CacheType.MarketDetail].Select(
                 "modecode like '" + moduleCode + "%' And modecode <> '" + moduleCode + "'  And isvalid='1'", "modecode ASC");
                 if (drs.Length > 0)
@@ -454,7 +513,8 @@
                                     dr["sort2"].ToString());
 
                             menuItemSub.Description = filter;
-                            menuItem.AddItem(menuItemSub);
+                            BarItemLink link = menuItem.AddItem(menuItemSub);
+                            links.Add(link);
                         }
 
                     }
